Bad data in a 941PR e-file model mostly passes through mapping silently. An impossible quarter yields a date like "2013-15-30", an unknown depositor type becomes a monthly one, negative Schedule B days vanish, negative payments or ones lacking bank numbers go out, and a third party can be authorized with no name. A final return without its date does fail, but nothing says which return or why. Each case should stop the mapping with an InvalidOperationException naming the year, quarter and problem, so the data can be fixed before filing. Valid returns must map as they do now.

The mapping helpers take whatever the model holds and shape it for the form. Where the model is wrong they mostly have no opinion, so the mistake either travels on into the return or disappears. I want bad input to stop here, because this is the last point where the code still knows which field and which period are involved. Once the values sit in form objects, a failure can only speak of elements, not of what somebody has to correct.

The quarter end date is the plainest case. GetQuarterEndDate multiplies the quarter by three and picks 31 days for months 3 and 12 and 30 for anything else. With year 2013 and quarter 5 it gives "2013-15-30", and with quarter 0 it gives "2013-00-30". Both look like dates and neither is one. After the change those inputs throw, with the message "The 941PR return for year 2013, quarter 5 cannot be mapped: the quarter must be from 1 to 4." Quarters 1 to 4 run through the same arithmetic and the same format string, so 2013 and 2 still give "2013-06-30".

The depositor type has a worse problem, because two helpers have to agree on it and do not. MapTypeOfDepositorName returns null for any id other than 1, 2 or 3, while MapTypeOfDepositor falls into its default branch and builds a monthly group. For id 0 the content says monthly and the name says nothing. If the target is an enum, as the returned values suggest, AutoMapper probably settles on its default member, and whether that happens to match the content is luck.

I make id 2 an explicit case in MapTypeOfDepositor and let both defaults throw the same exception from one small helper. Returning the monthly name for unknown ids would also bring the two into step, but it would file a deposit schedule nobody has chosen. With one shared message it does not matter which of the two members AutoMapper evaluates first: id 0 is reported in the same words either way. Ids 1, 2 and 3 keep the results they have.

A final return without FinalDepositDate already fails, since reading Value on an empty nullable throws InvalidOperationException. The text is the runtime's general one about a nullable without a value, which names neither the field nor the return. I test HasValue first and say that the return is marked final but the final deposit date is missing. That existing failure also settles the exception type: I use InvalidOperationException for every new check, so code that already deals with this case finds the same type in the others.

For Schedule B, a day is kept only when its amount is at least 0.01, so a day holding -250 is skipped without a word. The month's total is sent as it stands in the model, so the listed days and the total can disagree and nobody is told. With Months[1].Amounts[14] at -250 the present condition is false and day 15 is simply absent. The new check throws and names -250, day 15 and month 2, using the same 1-based numbering the form uses.

I put the threshold at -0.01 rather than at anything below zero. The present rule treats amounts under a cent as nothing, and a leftover such as -0.004 from rounding deserves the same treatment as 0.004. Both are still skipped. Zero days are skipped too, which matters because most days in a quarter are probably zero.

MapPayment leaves the payment document out only when the amount is exactly zero. An amount of -100 therefore produces a payment document for -100, and an amount of 100 with an empty routing number produces one that cannot be collected. I refuse the negative amount first, then look at both bank numbers before throwing, so a payment that lacks both gets one message ending in "without a bank routing number or account number" instead of two rounds of fixing. The zero check stays ahead of everything, so a return with no payment and no bank details is as valid as it is today.

The third-party section has a similar gap. When discussion is permitted the X checkbox is always set, whatever the designee's name holds, so the return can authorize nobody in particular. I require a name that is not blank. I leave the phone and PIN alone, because whether the format demands them is something I would have to check against the schema, and a wrong guess would reject returns that go through now.

All messages come from one builder that puts the year and quarter in front of the problem. It has a form taking two integers, because GetQuarterEndDate only receives those, and a form taking the model for the other helpers. I prefer that to passing the whole model into GetQuarterEndDate, which is a neat function of two numbers and needs nothing else. The prefix leaves out the company's name, tax number and bank numbers on purpose: exception text tends to end up in logs, and the period with the faulty value is normally enough to find the record.

I also consider a single validation pass in front of the mapping that gathers every problem. It would give a fuller report, but it would have to repeat the conditions the helpers already decide on, such as when a payment or a final-return group exists at all, and the two sets could drift apart. It would also protect only the map it is attached to, whereas the helpers run whichever map reaches them. Keeping each check beside the value it protects is the smaller step.

These helpers run inside AutoMapper member lambdas, so what a caller catches is probably AutoMapper's own mapping exception with mine somewhere beneath it. That is presumably true of the final-date failure today as well, so the way to reach the message does not change. It is also a reason not to rely on null reference errors for any of this: some AutoMapper versions treat those as a missing value, which I would have to confirm for the one in use.

Several summaries would become false and need to move with the code. The one on MapTypeOfDepositorName says other ids return null, the one on MapTypeOfDepositor says every other id gets the monthly group, the Schedule B one says negative amounts are skipped, and the final-return one explains the failure through the nullable. I reword each to state the new rule.

Tests should pin both sides of every boundary: quarters 0 and 5 throwing while 1 and 4 give March 31 and December 31; depositor ids 0 and 4 throwing from either helper while 1 to 3 still map; -0.01 on a Schedule B day throwing while -0.004 is skipped; a zero payment with no bank numbers mapping cleanly while a positive one names each missing number; a final return with and without its date; and a permitted third party with a blank name. Each failing case should look for the year, the quarter and the bad value or missing field in the innermost exception, since that text is the point of the work.

@@ -22,12 +22,47 @@
         /// Builds the quarter's last day as yyyy-MM-dd by taking the quarter's final month (quarter
         /// × 3) and using 31 days for March and December and 30 for June and September. For
         /// example, year 2013 and quarter 2 give "2013-06-30", and quarter 4 gives "2013-12-31".
+        /// A quarter outside 1 to 4 has no last day, so it throws instead of giving a date such as
+        /// "2013-15-30".
         /// </summary>
         static string GetQuarterEndDate(int year, int quarter)
         {
+            if (quarter < 1 || quarter > 4)
+                throw InvalidReturn(year, quarter, "the quarter must be from 1 to 4");
+
             var month = quarter *3;
             var day = (month == 3 || month==12) ? 31 : 30;
             return $"{year}-{month:D2}-{day}";
+        }
+
+        /// <summary>
+        /// Builds the exception for data that the form cannot carry. The message starts with the
+        /// return's period, so the record can be found, and ends with the problem. It leaves out
+        /// the company's name and numbers, because exception texts tend to end up in logs.
+        /// </summary>
+        private static InvalidOperationException InvalidReturn(int year, int quarter, string problem)
+        {
+            return new InvalidOperationException(
+                $"The 941PR return for year {year}, quarter {quarter} cannot be mapped: {problem}.");
+        }
+
+        /// <summary>
+        /// Same as above, with the period taken from the model that is being mapped.
+        /// </summary>
+        private static InvalidOperationException InvalidReturn(IRS941eFileModel model, string problem)
+        {
+            return InvalidReturn(model.IRS941.Year, model.IRS941.Quarter, problem);
+        }
+
+        /// <summary>
+        /// Shared by MapTypeOfDepositor and MapTypeOfDepositorName, so that an unknown id is
+        /// reported in the same words whichever of the two runs first.
+        /// </summary>
+        private static InvalidOperationException UnknownDepositorType(IRS941eFileModel model)
+        {
+            var id = model.IRS941.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId;
+            return InvalidReturn(model,
+                $"the depositor type id is '{id}', but it must be 1 (semiweekly), 2 (monthly) or 3 (less than 2500)");
         }
 
         /// <summary>
@@ -173,11 +208,15 @@
         /// <summary>
         /// The authorization section exists only when third-party discussion is permitted, and it
         /// then always carries the X checkbox together with the designee's name, phone and PIN.
+        /// Permission without a designee name throws, because it would authorize nobody.
         /// </summary>
         private static object MapDiscussWithThirdParty(IRS941eFileModel model)
         {
             if (!model.BankInfo.PermitThirdPartyDiscuss)
                 return null;
+
+            if (string.IsNullOrWhiteSpace(model.BankInfo.ThirdPartyName))
+                throw InvalidReturn(model, "discussion with a third party is permitted, but the third party's name is missing");
 
             return new ReturnHeader94xTypeThirdPartyAuthorization
             {
@@ -207,13 +246,27 @@
             };
         }
         /// <summary>
-        /// A payment amount of exactly zero leaves the payment document out. Any account type other
-        /// than Checking is mapped to Savings.
+        /// A payment amount of exactly zero leaves the payment document out. A negative amount
+        /// throws, and so does a payment without a routing number or an account number. Any account
+        /// type other than Checking is mapped to Savings.
         /// </summary>
         private static IRS94xPayment MapPayment(IRS941eFileModel model)
         {
             if (model.BankInfo.PaymentAmount == 0)
                 return null;
+
+            if (model.BankInfo.PaymentAmount < 0)
+                throw InvalidReturn(model, $"the payment amount is {model.BankInfo.PaymentAmount}, but a payment cannot be negative");
+
+            // Both numbers are checked before throwing, so one message names all that is missing.
+            var missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(model.BankInfo.RoutingNumber))
+                missing.Add("routing number");
+            if (string.IsNullOrWhiteSpace(model.BankInfo.AccountNumber))
+                missing.Add("account number");
+            if (missing.Count > 0)
+                throw InvalidReturn(model,
+                    $"a payment of {model.BankInfo.PaymentAmount} is requested without a bank " + string.Join(" or ", missing));
 
             return new IRS94xPayment
             {
@@ -228,8 +281,9 @@
 
         /// <summary>
         /// Turns Schedule B's month and day arrays into the 1-based numbering used by e-file. Only
-        /// days of at least one cent are kept, so zero, negative and sub-cent amounts are skipped,
-        /// and a month with no kept days is left out entirely. For example, Months[1].Amounts[14] =
+        /// days of at least one cent are kept, so zero and sub-cent amounts of either sign are
+        /// skipped, and a month with no kept days is left out entirely. A negative amount of one
+        /// cent or more throws, naming the day and month. For example, Months[1].Amounts[14] =
         /// 250 gives liabilityMonth "2" with day "15" and value 250.
         /// </summary>
         private static IRS941ScheduleBTypeMonthlyLiabilities[] MapTaxLiability(IRS941eFileModel model)
@@ -241,6 +295,11 @@
                 var days = new System.Collections.Generic.List<DayDecimalType>();
                 for (var iday = 0; iday < month.Amounts.Length; iday++)
                 {
+                    // Skipping a negative day would leave the listed days out of step with the
+                    // month's total, which is sent as it stands in the model.
+                    if (month.Amounts[iday] <= -0.01M)
+                        throw InvalidReturn(model,
+                            $"Schedule B has {month.Amounts[iday]} on day {iday + 1} of month {imonth + 1}, but a daily liability cannot be negative");
                     if (month.Amounts[iday] >= 0.01M)
                     {
                         days.Add(new DayDecimalType { liabilityDay = (iday+1).ToString(), Value = month.Amounts[iday] });
@@ -261,8 +320,8 @@
 
         /// <summary>
         /// Names the element that MapTypeOfDepositor's result stands for, so the two must stay in
-        /// step: 1 is semiweekly, 2 is the monthly group and 3 is under 2500. Any other id returns
-        /// null.
+        /// step: 1 is semiweekly, 2 is the monthly group and 3 is under 2500. Any other id throws
+        /// in both.
         /// </summary>
         private static object MapTypeOfDepositorName(IRS941eFileModel model)
         {
@@ -274,18 +333,24 @@
                     return Item2ChoiceType.MonthlyDepositorGroup;
                 case 3:
                     return Item2ChoiceType.LessThan2500;
+                default:
+                    throw UnknownDepositorType(model);
             }
-            return null;
         }
 
         /// <summary>
         /// Returns null unless this is a final return. When it is, FinalDepositDate must have a
-        /// value, because reading Value on an empty nullable throws InvalidOperationException.
+        /// value, and a missing one throws an InvalidOperationException that says so and names the
+        /// return's period.
         /// </summary>
         private static IRS941PRTypeFinalReturnGroup MapBusinessClosed(IRS941eFileModel model)
         {
             if (!model.IRS941.CompanyInformation.QuarterIRSDepartment.IsFinalReturn)
                 return null;
+
+            if (!model.IRS941.CompanyInformation.QuarterIRSDepartment.FinalDepositDate.HasValue)
+                throw InvalidReturn(model, "it is marked as a final return, but the final deposit date is missing");
+
             return new IRS941PRTypeFinalReturnGroup
             {
                 DateFinalWagesPaid = model.IRS941.CompanyInformation.QuarterIRSDepartment.FinalDepositDate.Value,
@@ -294,8 +359,9 @@
         }
 
         /// <summary>
-        /// Types 1 and 3 need only the checkbox. Every other id, type 2 among them, gets the
-        /// monthly group with the three month liabilities and the quarter total from Part 1.
+        /// Types 1 and 3 need only the checkbox. Type 2 gets the monthly group with the three month
+        /// liabilities and the quarter total from Part 1. Any other id throws, so that an unknown
+        /// type is never filed as a monthly depositor.
         /// </summary>
         private static object MapTypeOfDepositor(IRS941eFileModel model)
         {
@@ -303,7 +369,7 @@
             {
                 case 1: return CheckboxType.X;
                 case 3: return CheckboxType.X;
-                default:
+                case 2:
                     return new IRS941PRTypeMonthlyDepositorGroup
                     {
                         MonthlyScheduleDepositor = CheckboxType.X,
@@ -316,6 +382,8 @@
                         TotalQuarterLiability = model.IRS941.Part1.TotalLiability,
                         TotalQuarterLiabilitySpecified = true
                     };
+                default:
+                    throw UnknownDepositorType(model);
             }
         }
 
